A handler's Mapping fields in the XML configuration can only list the values they accept. To say "this handler serves every DataProviderType except Wua", the configuration has to spell out all the other values and be extended whenever a new one appears; a forgotten value leaves the action without a handler.

Let a mapping field carry exclude="true", so that its comma-separated values are the ones the handler refuses. A field the action does not have still never matches, and an unreadable exclude value must stop the load. Refused values should show in the resolve debug message and count when duplicates are detected. Existing configuration must resolve as before.

A resolver row today is a handler plus MappingFields, a dictionary from field name to the one value the action must carry. Resolve goes through those pairs and clears isMatch as soon as one differs, so the only statement a row can make is "this field equals that". Nothing in the row can say that a field must differ from something.

The loading side has the same shape. Each child of a Mapping element is split on commas, and every part becomes an alternative under the child's element name. That suits short lists of accepted values. It suits "all but one" badly, because the author has to enumerate the complement and keep it current by hand. When a new value turns up and nobody extends the list, that row quietly stops covering it.

So I want a refusal to be part of the mapping itself. I mark it with an attribute on the field element, exclude="true", rather than with a prefix such as an exclamation mark inside the text. The text is compared literally today, so a prefix would change the meaning of any configured value that happens to start with that character. An attribute leaves the text alone, and the loading loop takes only the element's name and value, so the attribute is free to use.

The tempting shortcut is to keep the comma expansion and attach a "not" flag to each resulting pair. That is wrong. Expansion gives one row per alternative, and rows are tried one after another, so the alternatives are joined by "or". "Not Wua or not Msi" is true for every value, and the handler would be chosen for exactly the actions it should refuse. The refused values therefore have to stay together in one row.

I do that by collecting them in excludedFields, one set per field name for the configuration element, and by giving the field a single entry in mappingList that carries its whole text. One entry does not multiply the combinations. It also means that an element with nothing but refusals still hands a non-empty list to the combination step, so I need no assumption about what that step does with an empty one. When the row is built, a name found in excludedFields goes to ExcludedFields and any other name goes to MappingFields as it does now.

Take an element whose mapping has ActionType with the text "Uninstallation" and DataProviderType with exclude="true" and the text "Wua, Msi". The present lines ignore the attribute and produce two rows, one requiring "Wua" and one requiring "Msi". An uninstallation with provider "Wua" gets the handler and one with provider "Other" does not, which is the reverse of what the author means.

Under the new lines the same element gives one row: MappingFields holds ActionType = "Uninstallation", and ExcludedFields holds DataProviderType with the set "Msi", "Wua". The "Wua" action passes the equality loop, then PassesExcludedFields finds its value in the set and the row is skipped. The "Other" action passes both checks and receives the handler.

A field missing from the property bag needs a decision. Logically, a value that is not there is not refused either, so the row could match. I choose the opposite: a missing key fails the row, just as it does for an accepted value. Otherwise a misspelt field name would turn a narrow row into one that takes almost everything, and since the first match wins it would shadow the rows after it.

A field that is present but null is different. The property exists and simply has no value, and null is not among the refused texts, so the row matches. The set is built with StringComparer.Ordinal, which accepts null in a lookup, so value?.ToString() can be passed straight to Contains. Ordinal comparison also keeps refusal exact and case-sensitive, in line with the inequality test that Resolve applies to accepted values.

The same field named twice in one element already throws from MappingFields.Add, and I keep that strictness. Two refusals of one field collide when excludedFields is filled. A field both accepted and refused is routed to ExcludedFields twice and collides there. Combining acceptance and refusal of one field has no use anyway, since a list of accepted values already rules out the rest.

For the attribute's value I use bool.TryParse. A missing attribute or "false" means the field works as today. Text that is neither true nor false raises an ArgumentException that quotes the attribute and the field name. Falling back to "not excluded" there would silently invert the author's intent, so stopping the load is the kinder outcome.

Duplicate detection must learn about refusals too. Its key is built from MappingFields alone, so two elements that both accept "Uninstallation" but refuse different providers would share the key "ActionType=Uninstallation", and the second would be dropped with a warning. With the refusals appended, the example row's key becomes "ActionType=Uninstallation, DataProviderType!=[Msi,Wua]". A SortedSet makes "Wua, Msi" and "Msi, Wua" produce the same text, so true duplicates are still found. Values cannot contain a comma after the split, so the comma is a safe separator inside the brackets.

The same description goes into the debug message of Resolve, because keys and values alone would no longer explain why a row is chosen. It is appended only when the row has refusals; for every other row the message text and the duplicate key are what they are now. Tests and container registrations use this class through its constructors and Resolve, and neither signature moves. The comment saying that a row without mapping fields matches every action does need a qualification.

A test should pin the example above for both providers, and an element containing only a refusal. It should also cover two elements that differ only in what they refuse, a refused field name the metadata does not have, and an attribute value such as "maybe" that makes construction throw. One more case with exclude="false" next to the same mapping without the attribute would show that both resolve alike.

@@ -3,9 +3,10 @@
  * cached metadata against rows built once from XML configuration at construction. Each
  * configuration element names a handler type and mapping fields whose values may list
  * comma-separated alternatives, and every combination of alternatives becomes its own row with its
- * own handler instance built with the Windsor container. Rows with identical mappings are reduced
- * to the first one. Resolve returns the first row whose fields all equal the action's values, or
- * logs an error and returns null.
+ * own handler instance built with the Windsor container. A mapping field marked exclude="true"
+ * lists the values an action must not carry instead; such a list stays together in one row. Rows
+ * with identical mappings are reduced to the first one. Resolve returns the first row whose fields
+ * all accept the action's values, or logs an error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
     public class ActionHandlerResolver : IActionHandlerResolver
     {
         /// <summary>
-        /// Holds one expanded configuration combination: the handler instance to return and the
-        /// exact field values an action must carry for that handler to be chosen.
+        /// Holds one expanded configuration combination: the handler instance to return, the exact
+        /// field values an action must carry and the field values it must not carry for that
+        /// handler to be chosen.
         /// </summary>
         private class ActionHandlerResolverRow
         {
             public IActionHandler ActionHandler { get; set; }
             public Dictionary<string, string> MappingFields { get; set; }
+
+            /// <summary>
+            /// Refused values by field name. The sets are sorted, so the order in which the
+            /// configuration lists the values makes no difference to duplicate detection.
+            /// </summary>
+            public Dictionary<string, SortedSet<string>> ExcludedFields { get; set; }
         }
 
         private const string ClassName = "ActionHandlerResolver";
+        /// <summary>
+        /// Optional attribute of a mapping field; "true" turns its values into refused ones.
+        /// </summary>
+        private const string ExcludeAttributeName = "exclude";
         protected readonly IMspLog _logger;
         /// <summary>
         /// Rows stay in configuration order after expansion and duplicate removal, and Resolve
@@ -68,7 +80,8 @@
 
             foreach (var resolverRow in _resolverList)
             {
-                // Starts true, so a row with no mapping fields matches every action.
+                // Starts true, so a row with no mapping fields matches every action that its
+                // excluded fields let through.
                 var isMatch = true;
                 foreach (var mappingField in resolverRow.MappingFields)
                 {
@@ -82,9 +95,13 @@
                         break;
                     }
                 }
-                if (isMatch)
-                {
-                    _logger.Debug("ActionHandlerResolver.Resolve => resolved action handler [" + resolverRow.ActionHandler.GetType().Name + "]. Mapping: keys [" + string.Join(",", resolverRow.MappingFields.Keys) + "], values [" + string.Join(",", resolverRow.MappingFields.Values) + "]");
+                if (isMatch && PassesExcludedFields(resolverRow, propertyBag))
+                {
+                    // Only rows with excluded fields get the additional part of the message.
+                    var excludedText = resolverRow.ExcludedFields.Count > 0
+                        ? ", excluded [" + DescribeExcludedFields(resolverRow) + "]"
+                        : string.Empty;
+                    _logger.Debug("ActionHandlerResolver.Resolve => resolved action handler [" + resolverRow.ActionHandler.GetType().Name + "]. Mapping: keys [" + string.Join(",", resolverRow.MappingFields.Keys) + "], values [" + string.Join(",", resolverRow.MappingFields.Values) + "]" + excludedText);
                     return resolverRow.ActionHandler;
                 }
             }
@@ -139,11 +156,26 @@
                 var instanceType = GetActionHandlerType(configurationRow);
 
                 var mappingList = new List<List<Tuple<string, string>>>();
+                // Refused values of this configuration element by field name, shared by all rows
+                // that are built from it.
+                var excludedFields = new Dictionary<string, SortedSet<string>>();
                 // Each child of a Mapping element becomes one list of alternatives: the child's
                 // element name is the key and each comma-separated part of its text is a value.
+                // An excluded child becomes a list with a single entry instead.
                 foreach (var mapping in configurationRow.Elements("Mapping").Elements())
                 {
                     var mappingRow = new List<Tuple<string, string>>();
+
+                    if (IsExcluded(mapping))
+                    {
+                        // Refused values must not be spread over several rows: "not A" or "not B"
+                        // is true for every value. The single entry only carries the field name
+                        // through to the row, the values are taken from excludedFields.
+                        excludedFields.Add(mapping.Name.LocalName, GetExcludedValues(mapping));
+                        mappingRow.Add(new Tuple<string, string>(mapping.Name.LocalName, mapping.Value));
+                        mappingList.Add(mappingRow);
+                        continue;
+                    }
 
                     //NOTE: separator for multi value mapping is: ','  - Key="Value1, Value2" ==> Key="Value1", Key="value2"
                     foreach (var keyValue in mapping.Value.Split(','))
@@ -169,12 +201,20 @@
                     resolverRow.ActionHandler = (IActionHandler)Activator.CreateInstance(instanceType, _container);
 
                     resolverRow.MappingFields = new Dictionary<string, string>();
+                    resolverRow.ExcludedFields = new Dictionary<string, SortedSet<string>>();
                     foreach (var row in cartesianSet)
                     {
                         // Values are trimmed but keys are not. Add throws when a combination
                         // carries the same key twice, as when two Mapping children share an
-                        // element name.
-                        resolverRow.MappingFields.Add(row.Item1, row.Item2.Trim());
+                        // element name, also when only one of them is excluded.
+                        if (excludedFields.ContainsKey(row.Item1))
+                        {
+                            resolverRow.ExcludedFields.Add(row.Item1, excludedFields[row.Item1]);
+                        }
+                        else
+                        {
+                            resolverRow.MappingFields.Add(row.Item1, row.Item2.Trim());
+                        }
                     }
 
                     resolverRowList.Add(resolverRow);
@@ -184,6 +224,59 @@
             RemoveDuplicatedHandlers(resolverRowList);
 
             return resolverRowList;
+        }
+
+        /// <summary>
+        /// Tells whether the action carries none of the values the row refuses. The comparison is
+        /// exact and case-sensitive, and a null value is never a refused one.
+        /// </summary>
+        private static bool PassesExcludedFields(ActionHandlerResolverRow resolverRow, Dictionary<string, object> propertyBag)
+        {
+            foreach (var excludedField in resolverRow.ExcludedFields)
+            {
+                // A key missing from the property bag fails the row, so a misspelt field name
+                // cannot turn it into a row that matches nearly everything.
+                object value;
+                if (!propertyBag.TryGetValue(excludedField.Key, out value)
+                    || excludedField.Value.Contains(value?.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the excluded fields in the form 'Key1!=[Value1,Value2], Key2!=[Value3]'.
+        /// </summary>
+        private static string DescribeExcludedFields(ActionHandlerResolverRow resolverRow)
+        {
+            return string.Join(", ", resolverRow.ExcludedFields.Select(
+                field => field.Key + "!=[" + string.Join(",", field.Value) + "]"));
+        }
+
+        /// <summary>
+        /// Reads the optional exclude attribute of a mapping field. Text other than true or false
+        /// throws and aborts the configuration load.
+        /// </summary>
+        private static bool IsExcluded(XElement mapping)
+        {
+            var xAttribute = mapping.Attribute(ExcludeAttributeName);
+            if (xAttribute == null)
+            {
+                return false;
+            }
+            bool isExcluded;
+            if (!bool.TryParse(xAttribute.Value, out isExcluded))
+            {
+                throw new ArgumentException(string.Format("Wrong attribute [{0}] of mapping field [{1}]", xAttribute, mapping.Name));
+            }
+            return isExcluded;
+        }
+
+        private static SortedSet<string> GetExcludedValues(XElement mapping)
+        {
+            return new SortedSet<string>(mapping.Value.Split(',').Select(value => value.Trim()), StringComparer.Ordinal);
         }
 
         private void RemoveDuplicatedHandlers(List<ActionHandlerResolverRow> resolverRows)
@@ -209,7 +302,14 @@
                     prefix = ", ";
                 }
 
-                //build string rep. of mappings in exact form of: 'Key1=Value1, Key2=Value2'
+                // Rows that accept the same values but refuse different ones are not duplicates.
+                if (resolverRow.ExcludedFields.Count > 0)
+                {
+                    stringRow.Append(prefix + DescribeExcludedFields(resolverRow));
+                }
+
+                //build string rep. of mappings in exact form of: 'Key1=Value1, Key2=Value2',
+                //followed by excluded fields, if any, as: 'Key3!=[Value3,Value4]'
                 var key = stringRow.ToString();
 
                 //Check if dictionary containts Key
